When the drop-setting text file contains a bad cell, loading stops with a bare number-format error that gives neither the row nor the column. With over a hundred columns per row, finding the typo means searching by hand. A row with too few cells is rejected without saying which row it is or, as a number, how many cells it needs.

Both failures should be the table loader's own error. It should name the file and row and, for a bad cell, the column and the offending text. Valid files must load exactly as they do now.

SerializableTable turns the cells of one row into a Tab_DropSetting. It reads three coefficients, an ID and then one hundred nodes, each through its own System.Convert call on a fixed column. Every one of those calls can throw, and what comes out is whatever the standard library raises: a FormatException for text that is not a number, or an OverflowException for one that does not fit an int. Neither knows anything about rows or columns.

The method does hold everything a useful message needs at that moment. nkey identifies the row, the _ID member identifies the column, and the cell text is in hand. The information is simply dropped, because the conversion happens inline and nothing connects its failure to its position. That is the cause I want to address: the file has no single place where a cell is read.

The length check above the reads is closer to what I want, since it already throws through TableException.ErrorReader and names the file. It still leaves out nkey, so someone with a truncated row learns that one exists but not where. It also passes _ID.MAX_RECORD as an enum value, which ordinary formatting renders as the word MAX_RECORD and not as 105. The expected size is therefore missing from the message that is supposed to report it.

Take a row with key 7 whose column 42 holds 12a. Today the conversion for m_Node[37] throws a FormatException, and its message cannot say that row 7 or ID_NODE_38 is involved. With the new reading the load stops at the same cell, but the text says row:7 column:ID_NODE_38(42) and value:'12a', with the file path in front. The person editing the table can go straight to the cell.

For the short row, take key 7 with 104 cells. The check rejects it today and must keep doing so, because 105 is greater than 104. The present message has CodeSize:MAX_RECORD and DataSize:104 with no key. The new one has row:7 after the path, CodeSize:105 and DataSize:104. I keep the rest of the wording, so anyone used to that message still recognises it.

I could wrap the whole body of SerializableTable in one try block and rethrow with nkey. That is a smaller change, but it finds only the row and leaves a hundred-odd candidate columns, which is most of the search. Tracking the current column in a local variable beside each conversion would fix that at the price of another hundred lines. Reading cells through two small helpers, one for whole numbers and one for floats, puts the position and the conversion together once.

Once there is a helper, the hundred hand-numbered node assignments have no reason to stay. Each pairs m_Node[i] with the column i + 5, and the enum values are consecutive, so a loop from _ID.ID_NODE_1 covers the same cells in the same order. The first pass reads column 5 into m_Node[0] and the last reads column 104 into m_Node[99]. I use GetNodeCount as the bound, since its own comment says it already plays that part for LoadTableByNet.

That loop makes an assumption explicit that used to be harmless. With separate assignments, someone could move ID_NODE_50 to another column and the parser would follow. With the loop, the node columns have to stay consecutive. The comment on the enum should say so, and the one in GetNodeCount should name both loaders that depend on its literal. The enum members stay useful, because formatting the column value produces their names in the error.

Inside the helpers I prefer TryParse to catching exceptions. Catching would need separate handlers for malformed and oversized input in both readers, while TryParse reports either as false. The accepted input has to stay the same, though. The int form without a culture argument uses the current culture, as Convert.ToInt32 on a string does. For floats I pass NumberStyles.Float with AllowThousands and the invariant culture, which are the rules Convert.ToSingle applies with that provider.

Null needs care. A cell that is not a string becomes null through the as cast, and Convert turns null into 0, so today such a cell loads quietly as zero. TryParse would reject null, and a plain swap would make files fail that load now. The helpers therefore test for null first and return the initial 0. An empty string is a different case: Convert throws on it already, so it stays an error and only gains its position.

Oversized values deserve a thought as well. A node cell of 2147483648 raises OverflowException today and is refused by TryParse, so it still stops the load, now with its column. That is why the message says malformed or out of range and does not claim that the text is no number. For a float beyond the range, whether the parse fails or gives infinity depends on the runtime, and the two ways of parsing should agree with each other on any given one.

The visible change for callers is the kind of exception for a bad cell, from the library's FormatException or OverflowException to what ErrorReader produces. TableManager throws nothing specific that I rely on here; it calls LoadTable and tests the boolean. Whether the reader in between catches FormatException specially still has to be checked, though I think it unlikely. ErrorReader takes a format and three arguments in the length check, so I build the row and column text first and hand it the same number. The network route has its own data source and stays as it is.

What else must hold is that a failing row leaves nothing behind. The entry goes into _object only after all reads succeed, and the helpers throw before that point just as the conversions do. The order of reads is also kept: IS, P, RS, the ID, then the nodes upwards. A row with several bad cells therefore reports the same first one that stops the load today.

A test should feed SerializableTable a row of 105 distinct numeric strings and confirm that node index 0 holds column 5 and index 99 holds column 104, which pins the loop at both ends. It should place 12a in column 42, and separately in a coefficient column, and look for key, column and text in the message. A null cell has to give 0, an empty one has to fail, and a 104-cell row has to mention its key and 105. A coefficient of 1,5 is worth including too: the thousands separator is allowed, so it reads as 15 now and should keep doing so.

@@ -5,7 +5,8 @@
  * stored earlier, via LoadTableByNet. Each row carries an ID, three float coefficients and one
  * hundred integer node values in m_Node. Both routes build a new instance per row and add it under
  * its key; a repeated key ends the load with an exception. GetNodebyIndex and GetNodeCount give
- * range-checked access to the nodes.
+ * range-checked access to the nodes. In the file route a short row, or a cell whose text is not a
+ * valid number, ends the load with an exception naming the row and, for a cell, the column.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
             /// <summary>
             /// These are column positions in a row's cell list. Position 1 is skipped and the three
             /// coefficients sit at columns 2 to 4. Node k, counted from 1, sits at column k + 4, so
-            /// ID_NODE_1 is 5 and ID_NODE_100 is 104.
+            /// ID_NODE_1 is 5 and ID_NODE_100 is 104. SerializableTable steps through the node
+            /// columns from ID_NODE_1, so they must stay consecutive. Its errors quote the member
+            /// names.
             /// </summary>
             INVLAID_INDEX = -1,
             /// <summary>
@@ -613,8 +616,8 @@
         /// </summary>
         public int GetNodeCount()
         {
-            // This literal serves as the loop bound in LoadTableByNet, so it must stay equal to
-            // m_Node's length.
+            // This literal serves as the loop bound in LoadTableByNet and SerializableTable, so it
+            // must stay equal to m_Node's length.
             return 100;
         }
 
@@ -634,7 +637,8 @@
         /// <summary>
         /// Parses one row's cells into a new instance and adds it to _object under nkey. Cells are
         /// taken by the fixed positions in _ID: coefficients from 2 to 4, ID from 0 and nodes from
-        /// 5 to 104.
+        /// 5 to 104. A row that is too short and a cell that is not a valid number both throw the
+        /// error built by TableException.ErrorReader, with nkey in its text.
         /// </summary>
         public static void SerializableTable(System.Collections.ArrayList valuesList, int nkey, Dictionary<int, object> _object)
         {
@@ -643,133 +647,27 @@
             if ((int)_ID.MAX_RECORD > valuesList.Count)
             {
                 throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}"
-                   , Tab_DropSetting.GetInstanceFile()
-                   , _ID.MAX_RECORD
+                   , Tab_DropSetting.GetInstanceFile() + " row:" + nkey
+                   , (int)_ID.MAX_RECORD
                    , valuesList.Count);
             }
             // The entry is added only after all 104 reads succeed, so an exception on any cell
             // leaves this row out of _object entirely.
             Tab_DropSetting pInfo = new Tab_DropSetting();
             // Coefficients use InvariantCulture, so 1.5 parses with a dot under any locale. A
-            // non-string cell becomes null through as string, which Convert.ToSingle turns into 0.
-            pInfo.m_CoefficientIS = System.Convert.ToSingle(valuesList[(int)_ID.ID_COEFFICIENT_IS] as string, CultureInfo.InvariantCulture);
-            pInfo.m_CoefficientP = System.Convert.ToSingle(valuesList[(int)_ID.ID_COEFFICIENT_P] as string, CultureInfo.InvariantCulture);
-            pInfo.m_CoefficientRS = System.Convert.ToSingle(valuesList[(int)_ID.ID_COEFFICIENT_RS] as string, CultureInfo.InvariantCulture);
+            // non-string cell becomes null through as string, which ReadFloatCell turns into 0.
+            pInfo.m_CoefficientIS = ReadFloatCell(valuesList, _ID.ID_COEFFICIENT_IS, nkey);
+            pInfo.m_CoefficientP = ReadFloatCell(valuesList, _ID.ID_COEFFICIENT_P, nkey);
+            pInfo.m_CoefficientRS = ReadFloatCell(valuesList, _ID.ID_COEFFICIENT_RS, nkey);
             // m_ID is read from column 0, but the entry is stored under the caller's nkey, so the
             // two can differ when the caller keys rows differently.
-            pInfo.m_ID = System.Convert.ToInt32(valuesList[(int)_ID.ID_ID] as string);
-            // The node block copies column i + 5 into m_Node[i] for i from 0 to 99 in order. A
-            // non-string cell stores 0, and non-numeric text throws FormatException.
-            pInfo.m_Node[0] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_1] as string);
-            pInfo.m_Node[1] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_2] as string);
-            pInfo.m_Node[2] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_3] as string);
-            pInfo.m_Node[3] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_4] as string);
-            pInfo.m_Node[4] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_5] as string);
-            pInfo.m_Node[5] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_6] as string);
-            pInfo.m_Node[6] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_7] as string);
-            pInfo.m_Node[7] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_8] as string);
-            pInfo.m_Node[8] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_9] as string);
-            pInfo.m_Node[9] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_10] as string);
-            // Nodes 11 to 20 fill m_Node[10] to m_Node[19] from columns 15 to 24.
-            pInfo.m_Node[10] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_11] as string);
-            pInfo.m_Node[11] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_12] as string);
-            pInfo.m_Node[12] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_13] as string);
-            pInfo.m_Node[13] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_14] as string);
-            pInfo.m_Node[14] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_15] as string);
-            pInfo.m_Node[15] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_16] as string);
-            pInfo.m_Node[16] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_17] as string);
-            pInfo.m_Node[17] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_18] as string);
-            pInfo.m_Node[18] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_19] as string);
-            pInfo.m_Node[19] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_20] as string);
-            // Nodes 21 to 30 fill m_Node[20] to m_Node[29] from columns 25 to 34.
-            pInfo.m_Node[20] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_21] as string);
-            pInfo.m_Node[21] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_22] as string);
-            pInfo.m_Node[22] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_23] as string);
-            pInfo.m_Node[23] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_24] as string);
-            pInfo.m_Node[24] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_25] as string);
-            pInfo.m_Node[25] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_26] as string);
-            pInfo.m_Node[26] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_27] as string);
-            pInfo.m_Node[27] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_28] as string);
-            pInfo.m_Node[28] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_29] as string);
-            pInfo.m_Node[29] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_30] as string);
-            // Nodes 31 to 40 fill m_Node[30] to m_Node[39] from columns 35 to 44.
-            pInfo.m_Node[30] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_31] as string);
-            pInfo.m_Node[31] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_32] as string);
-            pInfo.m_Node[32] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_33] as string);
-            pInfo.m_Node[33] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_34] as string);
-            pInfo.m_Node[34] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_35] as string);
-            pInfo.m_Node[35] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_36] as string);
-            pInfo.m_Node[36] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_37] as string);
-            pInfo.m_Node[37] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_38] as string);
-            pInfo.m_Node[38] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_39] as string);
-            pInfo.m_Node[39] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_40] as string);
-            // Nodes 41 to 50 fill m_Node[40] to m_Node[49] from columns 45 to 54.
-            pInfo.m_Node[40] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_41] as string);
-            pInfo.m_Node[41] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_42] as string);
-            pInfo.m_Node[42] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_43] as string);
-            pInfo.m_Node[43] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_44] as string);
-            pInfo.m_Node[44] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_45] as string);
-            pInfo.m_Node[45] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_46] as string);
-            pInfo.m_Node[46] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_47] as string);
-            pInfo.m_Node[47] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_48] as string);
-            pInfo.m_Node[48] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_49] as string);
-            pInfo.m_Node[49] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_50] as string);
-            // Nodes 51 to 60 fill m_Node[50] to m_Node[59] from columns 55 to 64.
-            pInfo.m_Node[50] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_51] as string);
-            pInfo.m_Node[51] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_52] as string);
-            pInfo.m_Node[52] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_53] as string);
-            pInfo.m_Node[53] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_54] as string);
-            pInfo.m_Node[54] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_55] as string);
-            pInfo.m_Node[55] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_56] as string);
-            pInfo.m_Node[56] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_57] as string);
-            pInfo.m_Node[57] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_58] as string);
-            pInfo.m_Node[58] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_59] as string);
-            pInfo.m_Node[59] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_60] as string);
-            // Nodes 61 to 70 fill m_Node[60] to m_Node[69] from columns 65 to 74.
-            pInfo.m_Node[60] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_61] as string);
-            pInfo.m_Node[61] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_62] as string);
-            pInfo.m_Node[62] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_63] as string);
-            pInfo.m_Node[63] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_64] as string);
-            pInfo.m_Node[64] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_65] as string);
-            pInfo.m_Node[65] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_66] as string);
-            pInfo.m_Node[66] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_67] as string);
-            pInfo.m_Node[67] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_68] as string);
-            pInfo.m_Node[68] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_69] as string);
-            pInfo.m_Node[69] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_70] as string);
-            // Nodes 71 to 80 fill m_Node[70] to m_Node[79] from columns 75 to 84.
-            pInfo.m_Node[70] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_71] as string);
-            pInfo.m_Node[71] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_72] as string);
-            pInfo.m_Node[72] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_73] as string);
-            pInfo.m_Node[73] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_74] as string);
-            pInfo.m_Node[74] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_75] as string);
-            pInfo.m_Node[75] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_76] as string);
-            pInfo.m_Node[76] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_77] as string);
-            pInfo.m_Node[77] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_78] as string);
-            pInfo.m_Node[78] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_79] as string);
-            pInfo.m_Node[79] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_80] as string);
-            // Nodes 81 to 90 fill m_Node[80] to m_Node[89] from columns 85 to 94.
-            pInfo.m_Node[80] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_81] as string);
-            pInfo.m_Node[81] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_82] as string);
-            pInfo.m_Node[82] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_83] as string);
-            pInfo.m_Node[83] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_84] as string);
-            pInfo.m_Node[84] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_85] as string);
-            pInfo.m_Node[85] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_86] as string);
-            pInfo.m_Node[86] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_87] as string);
-            pInfo.m_Node[87] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_88] as string);
-            pInfo.m_Node[88] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_89] as string);
-            pInfo.m_Node[89] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_90] as string);
-            // Nodes 91 to 100 fill m_Node[90] to m_Node[99] from columns 95 to 104.
-            pInfo.m_Node[90] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_91] as string);
-            pInfo.m_Node[91] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_92] as string);
-            pInfo.m_Node[92] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_93] as string);
-            pInfo.m_Node[93] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_94] as string);
-            pInfo.m_Node[94] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_95] as string);
-            pInfo.m_Node[95] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_96] as string);
-            pInfo.m_Node[96] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_97] as string);
-            pInfo.m_Node[97] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_98] as string);
-            pInfo.m_Node[98] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_99] as string);
-            // Column 104 is the highest position read, which is why MAX_RECORD is 105.
-            pInfo.m_Node[99] = System.Convert.ToInt32(valuesList[(int)_ID.ID_NODE_100] as string);
+            pInfo.m_ID = ReadIntCell(valuesList, _ID.ID_ID, nkey);
+            // The loop copies column m + 5 into m_Node[m] for m from 0 to 99 in order. Column 104
+            // is the highest position read, which is why MAX_RECORD is 105.
+            for (int m = 0; m < pInfo.GetNodeCount(); m++)
+            {
+                pInfo.m_Node[m] = ReadIntCell(valuesList, _ID.ID_NODE_1 + m, nkey);
+            }
             // A repeated nkey is logged, and the Add then throws ArgumentException, stopping the
             // load.
             if (_object.ContainsKey(nkey))
@@ -778,5 +676,46 @@
             }
             _object.Add(nkey, pInfo);
         }
+
+        /// <summary>
+        /// Reads one integer cell of a file row with the current culture. A non-string cell gives 0;
+        /// any other text that is not an int throws the error built by CellError.
+        /// </summary>
+        private static int ReadIntCell(System.Collections.ArrayList valuesList, _ID column, int nkey)
+        {
+            string text = valuesList[(int)column] as string;
+            int value = 0;
+            if (text != null && !int.TryParse(text, out value))
+            {
+                throw CellError(column, nkey, text);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one float cell of a file row with InvariantCulture. Null and bad text are treated
+        /// as in ReadIntCell.
+        /// </summary>
+        private static float ReadFloatCell(System.Collections.ArrayList valuesList, _ID column, int nkey)
+        {
+            string text = valuesList[(int)column] as string;
+            float value = 0f;
+            if (text != null && !float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw CellError(column, nkey, text);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the error for an unreadable cell: file, row key, column name and position, text.
+        /// </summary>
+        private static Exception CellError(_ID column, int nkey, string text)
+        {
+            return TableException.ErrorReader("Load {0} error at {1} as value:'{2}' is malformed or out of range"
+               , Tab_DropSetting.GetInstanceFile()
+               , string.Format("row:{0} column:{1}({2})", nkey, column, (int)column)
+               , text);
+        }
     }// end class Tab_DropSetting
 }// end namespace Table
